The off-screen customer indicator snaps between hidden and fully visible in one frame, and if the camera jumps so that a seat passes from one side of the view to the other, it teleports across the screen at full opacity. With several customers waiting this reads as flicker.

Please make it fade in and out, and fade away on its old edge before showing on the other. The fade length should be adjustable in the inspector, with zero switching at once, and it should run while the game is paused. A disappearing indicator must not take clicks. Each activation should start hidden.

Today the visible state of the indicator is binary. When the projected x falls strictly between 0 and Screen.width, Update sets the group's alpha to 0 and turns raycasts off. When x goes below 0 or above Screen.width, ShowIndicator sets alpha to 1, turns raycasts on and moves the anchor to the matching edge. Nothing exists between the two, so a camera pan that nudges a seat over the edge makes a portrait pop in, and nudging it back makes it pop out.

The sharper case is a direct change of side. The Left and Right checks only ask whether _anchorPosition already holds that side, so going from Left to Right never passes through the hidden state. Take a screen 1920 wide and a seat that projects to x = -50 in one frame and x = 2000 in the next. The present lines leave alpha at 1 and swap the anchor from (0, 0.5) to (1, 0.5) in that single frame, so a fully opaque portrait crosses the whole screen.

The root of it is that _anchorPosition carries two meanings. It is both the side the seat calls for and the side the indicator is laid out on, and those can only be the same thing if every change is instant. A fade needs them apart for a while: the seat may already be on the right while the portrait is still vanishing on the left. So I keep _anchorPosition as the wanted side and add _displayedPosition for the side in use, which trails behind until the fade-out is done.

With those two values the transition becomes a small rule that runs every frame. If they differ, raycasts go off and alpha moves toward 0. Only once it reaches 0 does the displayed side take the wanted value and, unless that is Center, the indicator align to the new edge. If they agree on an edge, raycasts are on and alpha moves toward 1. If they agree on Center, there is nothing to do. The portrait therefore never changes edge while any of it can be seen.

A coroutine per fade is the other obvious shape, but it fits badly here. The wanted side can change in the middle of a fade, so each change would have to stop one routine and start another from the current alpha, and deactivating the object would kill a routine running on it halfway. Update already runs every frame and already knows the side, so stepping alpha there with Mathf.MoveTowards makes a reversal natural: it simply heads the other way from wherever it is.

In numbers, with the default fade of 0.2 seconds and frames of 0.02 seconds, each step is 0.1. In the jump from -50 to 2000, the first frame gives alpha 0.9 with the portrait still on the left and no longer clickable. After about ten frames it reaches 0, is aligned to the right edge, and in that same call starts rising. About ten frames in total bring it to full opacity there.

A brief crossing shows the reversal. Say the seat goes from x = -5 to x = 12 for three frames and then back to -5. At present the portrait vanishes for three frames and returns at full strength. Under the new rule alpha drops to about 0.7, then the wanted and displayed sides agree on Left again and it climbs back without being realigned. Because raycasts were switched off during the dip, the rising branch has to switch them on itself instead of relying on the moment of alignment.

The boundaries need care, since the present comparisons are all strict. An x of exactly 0 or exactly Screen.width matches none of the three conditions and leaves the state as it was. I preserve that by having the side calculation return the current _anchorPosition when no strict comparison holds. I also initialise that field to Center explicitly, so an indicator whose very first projected point sits exactly on an edge stays hidden and does not depend on whichever member of the enum happens to be the default.

Raycasts go off at the start of the fade-out, not at its end. A half-transparent portrait whose seat is already in view should not swallow a click meant for the scene. The gamepad selector also looks for an Indicator on the parent of a raycast hit, so an indicator on its way out should probably stop being a target there as well. On the way in, raycasts come on with the first visible step, so a quick player does not have to wait for the fade to finish.

Deactivation needs its own handling. As the header says, the indicator deactivates itself when the seat stops being interactable, and Update does not run while it is inactive. A fade caught at 0.4 would otherwise resume at 0.4 much later, perhaps on the wrong edge. OnEnable therefore puts alpha to 0, turns raycasts off and sets the displayed side to Center, and the next Update fades it in if the seat is out of view. The same reset covers a newly created indicator, which stays hidden until it has a seat to follow. I leave the deactivation itself immediate, because other code may depend on when the object goes inactive, and delaying it is a separate decision.

For time I use Time.unscaledDeltaTime. The present switch does not depend on the time scale at all, so a fade on scaled time would be a regression: with the scale at zero an indicator would freeze at whatever alpha it had. Unscaled time keeps it responsive if the camera can be moved during a pause.

A fade duration of 0 has to work as well, and dividing by it would not. In that case the step is 1, which covers the whole alpha range in one go. Since the rising branch follows the alignment within the same call, a jump from left to right then ends at alpha 1 on the right edge in the same frame, which is what happens today. The Min attribute keeps the inspector from accepting a negative value, and the test for a duration above 0 covers anything set by other means.

The rest stays small. ShowIndicator loses its alpha, raycast and state assignments and keeps only the anchor and angle calls, so I rename it to AlignToEdge. It currently stores _anchorPosition before calling SetAngle, probably because SetAngle reads that field. That still holds, since alignment happens only once the displayed side has been set equal to _anchorPosition. The y is still taken from the projected point right after the transition, so a fading portrait keeps following its seat vertically. The calls that IndicatorPosition makes, SetupForCustomer and SetTrackedY, keep their signatures, and the header comment has to describe fading instead of plain hiding.

A play mode test should pin down four things. With a side change from left to right, the anchor must stay at (0, 0.5) for as long as alpha is above 0. Raycasts must be off from the first frame of a fade-out and on again after a reversal partway through. Disabling the object mid-fade and enabling it again must give alpha 0 before the next Update. Finally, a duration of 0 must reach the end state in a single frame, both for hiding and for a direct change of side.

@@ -2,10 +2,11 @@
  * Drives one off-screen indicator for a seated customer. It shows the customer's profile sprite,
  * loaded through Addressables, and sits on the left or right screen edge whenever the seat is
  * outside the camera view. Each frame, the seat's world x is paired with a y chosen by
- * IndicatorPosition and projected to screen space. The indicator hides when that point is on
- * screen and appears, mirrored on the right side, when it is off. Pressing its button passes the
- * seat transform back to the callback given at setup, and the indicator deactivates itself
- * whenever the seat stops being interactable.
+ * IndicatorPosition and projected to screen space. The indicator fades out when that point is on
+ * screen and fades in, mirrored on the right side, when it is off. If the seat jumps from one
+ * side to the other, the indicator fades out where it is before fading in on the other edge.
+ * Pressing its button passes the seat transform back to the callback given at setup, and the
+ * indicator deactivates itself whenever the seat stops being interactable.
  */
 using System.Collections;
 using Peldedex.Logs;
@@ -19,6 +20,9 @@
     [SerializeField] private Image _customerProfileImage;
     
     [SerializeField] private UIButton _centerCameraButton;
+
+    [Tooltip("Seconds a full fade in or out takes. 0 switches at once.")]
+    [SerializeField, Min(0f)] private float _fadeDuration = 0.2f;
     
     private Transform _seatTransform;
     private GameObjectSelectable _selectableSeat;
@@ -26,7 +30,16 @@
     private Vector2 _rightAnchor = new Vector2(1f, 0.5f);
     private Vector2 _leftAnchor = new Vector2(0f, 0.5f);
     
-    private EIndicatorAnchorPosition _anchorPosition;
+    /// <summary>
+    /// Side the seat calls for right now. Center means the seat is in view and nothing should show.
+    /// </summary>
+    private EIndicatorAnchorPosition _anchorPosition = EIndicatorAnchorPosition.Center;
+
+    /// <summary>
+    /// Side the indicator is laid out on. It trails _anchorPosition while a fade-out is running,
+    /// and is Center while the indicator is fully hidden.
+    /// </summary>
+    private EIndicatorAnchorPosition _displayedPosition = EIndicatorAnchorPosition.Center;
 
     /// <summary>
     /// World y supplied through SetTrackedY, used in place of the seat's own y so that stacked
@@ -38,6 +51,15 @@
 
     private Coroutine _spriteCoroutine;
     
+    private void OnEnable()
+    {
+        // Update does not run while the object is inactive, so a fade may have been cut off halfway.
+        // Every activation starts hidden, and Update fades the indicator in when it is needed.
+        _group.alpha = 0;
+        _group.blocksRaycasts = false;
+        _displayedPosition = EIndicatorAnchorPosition.Center;
+    }
+
     private void OnDestroy()
     {
         // Returns the Addressables sprite, stops a sprite load that is still in flight and
@@ -100,27 +122,9 @@
             
         Vector2 treadPosition = Camera.main.WorldToScreenPoint(worldPosition);
             
-        // State changes only on transitions, so the group is not reset every frame; a point
-        // exactly at 0 or at Screen.width changes nothing.
-        if (treadPosition.x > 0 && treadPosition.x < Screen.width)
-        {
-            if (_anchorPosition != EIndicatorAnchorPosition.Center)
-            {
-                _group.alpha = 0;
-                _group.blocksRaycasts = false;
-                _anchorPosition = EIndicatorAnchorPosition.Center;
-            }
-        }
-
-        if (treadPosition.x < 0 && _anchorPosition != EIndicatorAnchorPosition.Left)
-        {
-            ShowIndicator(EIndicatorAnchorPosition.Left);
-        }
-            
-        if (treadPosition.x > Screen.width && _anchorPosition != EIndicatorAnchorPosition.Right)
-        {
-            ShowIndicator(EIndicatorAnchorPosition.Right);
-        }
+        // The wanted side is settled first; the fade then catches up with it over the next frames.
+        _anchorPosition = GetRequiredPosition(treadPosition.x);
+        UpdateTransition();
                 
         // Only the y follows the projected point; the x comes from the edge anchor.
         Vector2 newPosition = transform.position;
@@ -152,11 +156,46 @@
         }
     }
 
-    private void ShowIndicator(EIndicatorAnchorPosition anchorPosition)
-    {
-        _group.alpha = 1;
+    private EIndicatorAnchorPosition GetRequiredPosition(float screenX)
+    {
+        if (screenX < 0) return EIndicatorAnchorPosition.Left;
+        if (screenX > Screen.width) return EIndicatorAnchorPosition.Right;
+        if (screenX > 0 && screenX < Screen.width) return EIndicatorAnchorPosition.Center;
+
+        // A point exactly at 0 or at Screen.width changes nothing.
+        return _anchorPosition;
+    }
+
+    private void UpdateTransition()
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+
+        if (_displayedPosition != _anchorPosition)
+        {
+            // The indicator changes edge only once it is fully hidden, and takes no clicks
+            // on its way out.
+            _group.blocksRaycasts = false;
+            _group.alpha = Mathf.MoveTowards(_group.alpha, 0f, step);
+            if (_group.alpha > 0f) return;
+
+            _displayedPosition = _anchorPosition;
+            if (_displayedPosition != EIndicatorAnchorPosition.Center)
+            {
+                AlignToEdge(_displayedPosition);
+            }
+        }
+
+        if (_displayedPosition == EIndicatorAnchorPosition.Center) return;
+
+        // Also reached when the seat leaves the view again during a fade-out, so raycasts are
+        // restored here and not only when the indicator is aligned.
         _group.blocksRaycasts = true;
-        _anchorPosition = anchorPosition;
+        _group.alpha = Mathf.MoveTowards(_group.alpha, 1f, step);
+    }
+
+    private void AlignToEdge(EIndicatorAnchorPosition anchorPosition)
+    {
         SetAnchor(anchorPosition == EIndicatorAnchorPosition.Left ? _leftAnchor : _rightAnchor);
         SetAngle();
     }
